Building or importing a theme runs five archive steps behind one spinning dialog with a fixed message. The user cannot tell how far it has got, and a failure shows only the helper's raw error text after "错误：", with no hint of which step failed: the icons, launcher, system UI or wallpaper folder, the archive itself, or the final .theme file. An old error also stays on screen when the next build or import starts. Each step should show its name and its position out of the total. A failure should name the step that caused it. Which steps run, the success rules and the output must stay as they are.

Today onCreateClick opens an indeterminate ProgressDialog with a single message ("正在生成主题，请稍候...") and then, on a worker task, compresses four folders under oppPath. It starts with the icons folder, then the launcher folder, then the system UI folder, then the wallpaper folder, and finally packs everything into the .theme file with JavaCompress. Each step after the first runs only while result is empty or "OK". Theme_Unzip does the same in reverse. It unpacks the chosen archive into oppPath, and only if that returns exactly "OK" does it unpack the four folders in the same order. Both show the error as "错误：{result}" in tvInfo.

The weakness is that all five steps sit behind one message that never changes. When something fails, the text in tvInfo is whatever the helper returned. It says nothing about which of the five steps produced it, and it is the same wording whether the archive was broken or one inner folder could not be compressed. A user looking at "错误：" followed by a helper message has no way to tell whether to fix the icons, the wallpaper or the whole theme. Also, tvInfo is never cleared, so a leftover error from an earlier run stays on screen during and after a run that succeeds.

I want each step to show up in the dialog as it starts, with its name and its place in the sequence. I want the error to carry the name of the step that stopped the run. Both flows have exactly five steps, so the dialog can be a horizontal bar with Max of 5 instead of a spinner. For the build that is four folders plus the final .theme file. For the import it is the archive plus its four folders.

The obvious shortcut is to put a RunOnUiThread call before each existing Compress or DeCompress line and a failed-step variable after each one. That would copy the same four or five lines ten times over two methods, next to the "empty or OK" condition that is already repeated seven times. Instead I put the sequencing rule in one place. I add a small private nested class, StepRunner, that holds the dialog, a verb for the message ("打包" or "解压"), the last result and the name of the failed step. Its Run method takes a step name and a Func<string> that does the work. If the last result is neither empty nor "OK", it returns that result untouched and does nothing else. That is exactly the skip rule the existing conditions express. Otherwise it posts the message to the dialog, runs the work, records the step name if the new result is not empty or "OK", and then moves the bar.

I keep the existing sourcePath assignments as they are and only swap the guarded call under each one for a call to Run. The folder paths, their order and the arguments to Compress and DeCompress do not change, so the archives produced and read are the same. The lambdas capture sourcePath, which is reassigned afterwards. That is safe because Run invokes the lambda at once, before the next assignment.

The success rules are the delicate part, and I keep them where they are rather than folding them into the helper. The build still ends with a plain check of result == "OK". If JavaCompress returns an empty string, Run does not treat it as a failure, but the build still shows an error, just as it does now. In that case no step name was recorded, so ErrorText falls back to the existing "错误：{result}" form and the text is identical to today's. The import keeps its own "if (result == \"OK\")" around the four folders. An archive that unpacks to an empty string therefore still skips the folders and still counts as success under the later empty-or-OK check. That is odd, but it is current behaviour, and this task does not ask to change it. A non-empty, non-"OK" archive result is recorded as a failure of "主题包", and the folders are skipped as before.

The step names are short Chinese labels that match the rest of the screen: 图标, 桌面, 系统界面, 壁纸, 主题文件 for the build, with 主题包 first for the import. The message reads "正在{verb}{name}（{step}/{max}）...", so the third build step shows "正在打包系统界面（3/5）...". The step counter lives inside the runner, so a skipped step does not take a number or touch the bar. The bar is set to the step number after the work returns, whether it failed or not. The dialog is dismissed right after the run anyway.

A new helper, showStepDialog, builds the dialog. The static ProgressDialog.Show used today cannot give a horizontal style with a Max. The helper creates the dialog, sets title, a starting message, horizontal style, Indeterminate false, Max and Progress 0, makes it non-cancelable, and shows it. Non-cancelable matches the current dialogs: the four-argument Show overload they use is not cancelable, and the controls are disabled while the task runs. I set a message before Show so the message view exists when StepRunner later updates it.

All UI updates from the runner go through activity.RunOnUiThread, because Run is called on the Task.Run thread. That follows the comment in onCreateClick that every UI change from the task must be marshalled. The done counter is touched only on the worker thread, so it needs no locking. The dialog's Max is read inside the posted lambda, on the UI thread.

To clear stale errors, both onCreateClick and Theme_Unzip set tvInfo.Text to empty before opening the dialog. Both methods run on the UI thread at that point: one from a click handler and one from OnActivityResult. The else branches now set tvInfo from steps.ErrorText instead of formatting result directly. The comment about later steps running only while result is empty or "OK" moves to where the runner is created and now says the step name goes into tvInfo.

Take an example where the build's system UI compress returns some non-empty error, say "X". Today the icon and launcher steps run, the system UI step returns "X", the wallpaper and JavaCompress steps are skipped, and tvInfo shows "错误：X" under a spinner that said "正在生成主题" the whole time. With the runner, the dialog shows "正在打包图标（1/5）...", then the launcher label at 2/5, then "正在打包系统界面（3/5）...". The wallpaper and theme-file steps are skipped, and tvInfo shows "错误：系统界面：X". An import whose archive unpacks to "OK" but whose wallpaper folder returns "Y" moves from 主题包 1/5 to 壁纸 5/5 and shows "错误：壁纸：Y", where today it shows "错误：Y".

A user would notice three things: the progress dialog is a bar with changing text, tvInfo is blank while a run is under way, and failures that come from a step now include that step's name. The toasts, the file name pattern, the enableControls calls, the import-only recovery path and the success conditions stay as they are.

A test should pin down four things. A failure at each step yields that step's name in ErrorText and stops later work from running. An empty JavaCompress result still gives the bare "错误：" text. An empty archive result in the import still counts as success without unpacking the folders. The step numbers in the message skip nothing when every step succeeds.

@@ -74,26 +74,26 @@
             string targetPath = FileHelper.GetSavePath(this);
             string targetFile = targetPath + "/主题_" + targetTime + ".theme";
             disableControls();
-            ProgressDialog pd = ProgressDialog.Show(this, "生成中", "正在生成主题，请稍候...", true);
+            // A previous error would otherwise stay on screen during and after this build.
+            tvInfo.Text = string.Empty;
+            // Four folders plus the final .theme file.
+            ProgressDialog pd = showStepDialog("生成中", 5);
             // Runs off the UI thread, so every UI change below goes through RunOnUiThread.
             Task.Run(() => {
+                // Each later step runs only while result is empty or "OK". The first other value
+                // skips the rest and is shown in tvInfo together with the name of its step.
+                StepRunner steps = new StepRunner(this, pd, "打包");
 
                 string sourcePath = oppPath + "/icons";
-                // Each later step runs only while result is empty or "OK". The first other value
-                // skips the rest and is shown in tvInfo.
-                string result = FileHelper.Compress(sourcePath, "Java");
+                string result = steps.Run("图标", () => FileHelper.Compress(sourcePath, "Java"));
                 sourcePath = oppPath + "/com.oppo.launcher";
-                if (string.IsNullOrEmpty(result) || result == "OK")
-                    result = FileHelper.Compress(sourcePath, "Java");
+                result = steps.Run("桌面", () => FileHelper.Compress(sourcePath, "Java"));
                 sourcePath = oppPath + "/com.android.systemui";
-                if (string.IsNullOrEmpty(result) || result == "OK")
-                    result = FileHelper.Compress(sourcePath, "Java");
+                result = steps.Run("系统界面", () => FileHelper.Compress(sourcePath, "Java"));
                 sourcePath = oppPath + "/wallpaper";
-                if (string.IsNullOrEmpty(result) || result == "OK")
-                    result = FileHelper.Compress(sourcePath, "Java");
-
-                if (string.IsNullOrEmpty(result) || result == "OK")
-                    result = FileHelper.JavaCompress(oppPath, targetFile);
+                result = steps.Run("壁纸", () => FileHelper.Compress(sourcePath, "Java"));
+
+                result = steps.Run("主题文件", () => FileHelper.JavaCompress(oppPath, targetFile));
                 // Called with false, so the buttons come back without the theme.xml check,
                 // whatever the result.
                 RunOnUiThread(() => { pd.Dismiss(); enableControls(false); });
@@ -101,7 +101,7 @@
                     RunOnUiThread(() => Toast.MakeText(this, $"成功保存在{targetPath}", ToastLength.Long).Show());
                 }
                 else {
-                    RunOnUiThread(() => this.tvInfo.Text = $"错误：{result}");
+                    RunOnUiThread(() => this.tvInfo.Text = steps.ErrorText);
                 }
             });
         }
@@ -161,25 +161,26 @@
         }
 
         private void Theme_Unzip(string sourceFile) {
-            ProgressDialog pd = ProgressDialog.Show(this, "导入中", "正在解压主题，请稍候...", true);
+            // A previous error would otherwise stay on screen during and after this import.
+            tvInfo.Text = string.Empty;
+            // The archive itself plus its four folders.
+            ProgressDialog pd = showStepDialog("导入中", 5);
             Task.Run(() => {
                 //清除上次导入出错留下的文件
                 FileHelper.Directory_Delete(oppPath);
+                StepRunner steps = new StepRunner(this, pd, "解压");
                 // The four subfolders are unpacked only when the archive itself unpacks to "OK".
                 // They go in the same order the build compresses them.
-                string result = FileHelper.DeCompress(sourceFile, oppPath);
+                string result = steps.Run("主题包", () => FileHelper.DeCompress(sourceFile, oppPath));
                 if (result == "OK") {
                     string sourcePath = oppPath + "/icons";
-                    result = FileHelper.DeCompress(sourcePath);
+                    result = steps.Run("图标", () => FileHelper.DeCompress(sourcePath));
                     sourcePath = oppPath + "/com.oppo.launcher";
-                    if (string.IsNullOrEmpty(result) || result == "OK")
-                        result = FileHelper.DeCompress(sourcePath);
+                    result = steps.Run("桌面", () => FileHelper.DeCompress(sourcePath));
                     sourcePath = oppPath + "/com.android.systemui";
-                    if (string.IsNullOrEmpty(result) || result == "OK")
-                        result = FileHelper.DeCompress(sourcePath);
+                    result = steps.Run("系统界面", () => FileHelper.DeCompress(sourcePath));
                     sourcePath = oppPath + "/wallpaper";
-                    if (string.IsNullOrEmpty(result) || result == "OK")
-                        result = FileHelper.DeCompress(sourcePath);
+                    result = steps.Run("壁纸", () => FileHelper.DeCompress(sourcePath));
                 }
                 RunOnUiThread(() => pd.Dismiss());
                 // An empty result also counts as success here.
@@ -189,11 +190,28 @@
                 }
                 else {
 
-                    RunOnUiThread(() => this.tvInfo.Text = $"错误：{result}");
+                    RunOnUiThread(() => this.tvInfo.Text = steps.ErrorText);
                     // After a failure, only the import button is left usable.
                     RunOnUiThread(() => { disableControls(); btnThemeInput.Enabled = true; });
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a non-cancelable dialog with a horizontal bar of the given number of steps.
+        /// StepRunner fills in the message and moves the bar as each step starts and ends.
+        /// </summary>
+        private ProgressDialog showStepDialog(string title, int steps) {
+            ProgressDialog pd = new ProgressDialog(this);
+            pd.SetTitle(title);
+            pd.SetMessage("请稍候...");
+            pd.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            pd.Indeterminate = false;
+            pd.Max = steps;
+            pd.Progress = 0;
+            pd.SetCancelable(false);
+            pd.Show();
+            return pd;
         }
 
         private void Copy_File(string sourceFile, string targetFile, string toastText) {
@@ -284,5 +302,60 @@
             // re-enabled only if theme.xml exists.
             this.enableControls(true);
         }
+
+        /// <summary>
+        /// Runs build and import steps one after another off the UI thread and keeps the step
+        /// dialog current. A step runs only while the last result is empty or "OK"; the first
+        /// other value skips the rest and is kept with the name of the step that gave it.
+        /// </summary>
+        private class StepRunner {
+            private readonly Activity activity;
+            private readonly ProgressDialog dialog;
+            private readonly string verb;
+            private int done;
+
+            public StepRunner(Activity activity, ProgressDialog dialog, string verb) {
+                this.activity = activity;
+                this.dialog = dialog;
+                this.verb = verb;
+            }
+
+            /// <summary>The result of the last step that ran.</summary>
+            public string Result { get; private set; } = string.Empty;
+
+            /// <summary>The name of the step whose result stopped the run, or empty.</summary>
+            public string FailedStep { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Text for tvInfo. Without a failed step (for example an empty result where the
+            /// caller wanted "OK") it keeps the plain "错误：" form.
+            /// </summary>
+            public string ErrorText {
+                get {
+                    if (string.IsNullOrEmpty(FailedStep)) {
+                        return $"错误：{Result}";
+                    }
+                    return $"错误：{FailedStep}：{Result}";
+                }
+            }
+
+            public string Run(string name, Func<string> work) {
+                if (!isOk(Result)) {
+                    return Result;
+                }
+                int step = ++done;
+                activity.RunOnUiThread(() => dialog.SetMessage($"正在{verb}{name}（{step}/{dialog.Max}）..."));
+                Result = work();
+                if (!isOk(Result)) {
+                    FailedStep = name;
+                }
+                activity.RunOnUiThread(() => dialog.Progress = step);
+                return Result;
+            }
+
+            private static bool isOk(string result) {
+                return string.IsNullOrEmpty(result) || result == "OK";
+            }
+        }
     }
 }
